When a segment is redrawn in one of the rich line types, the gap between its lines is always 0.12 of the sheet's horizontal grid step, and code that builds the restoration cannot change that. On a very fine or coarse grid the lines end up too tight or too wide. Let the calling code choose the gap, either as a fraction of the grid step or as a fixed distance in sheet units that ignores the grid. A gap that is zero, negative or not a finite number should be refused with an argument error. Existing calls must give the same result as today.

The present constructor takes a design, a figure and a line type, and then sets m_Offset to the literal 0.12. The comment above that assignment says what it is: a fraction of GridStepX used as the rich offset. Nothing passed in can influence it, so every rich figure built through this class gets a gap tied to one ratio and to the grid of the sheet it sits on.

That ratio is multiplied out in two places, once for a straight segment and once for a figure rebuilt from its poly points. Both compute GridStepX times m_Offset. With a grid step of 10 the offset is 1.2, which is the example the comment gives. With a grid step of 5 it falls to 0.6, and with 50 it grows to 6. The grid step is a drafting aid, so someone who refines the grid to place things more precisely also squeezes the lines of any segment redrawn afterwards, with no way to ask for anything else.

There are really two wishes here. One is a different proportion, say 0.2 of the grid step, while still following the sheet. The other is a gap that stays put whatever the grid is. A ratio parameter alone would serve the first, but anyone wanting the second would have to divide by GridStepX first only for this class to multiply it back. An absolute distance alone would push the default behaviour onto callers. So I want one number plus a statement of what it means, and a second constructor with an offset and a scaleWithGrid flag carries exactly that.

I prefer an overload to optional parameters on the existing constructor. The rest of the program constructs this action with the three arguments and appends its ExecutionItems to a larger list of actions. Keeping that exact signature means already built assemblies keep binding to it as well as source that is recompiled. The three-argument form simply forwards to the new one with the default of 0.12 and scaling switched on, so the field ends up with the same value it has now. The alternative of a settable property would fit the class worse, because its fields are readonly and a restoration is fully described once constructed.

The literal moves into a private constant, which gives the default a name and keeps the worked example from the comment next to it. m_Offset keeps its name, but its meaning now depends on the flag, so the field for that flag carries a comment spelling out both readings. The header comment also claims that the offsets of types 2 and 3 scale with the horizontal grid step. That would only be true by default, so it has to say that the calling code can choose another fraction or a fixed distance.

For the computation itself, I do not want the choice between scaled and fixed repeated in the straight and the poly point paths. If one were updated and the other forgotten, a straight segment and a bent one in the same drawing would get different gaps for the same request. A small private method, GetOffsetAmount, makes the decision once and both paths call it. It reads GridStepX at the moment the figure is built, as the present lines do, so a grid change between construction and use still counts when scaling is on.

Concretely, the three-argument form on a grid step of 10 still yields 10 times 0.12, which is 1.2. The new form with 0.2 and scaling on yields 2 on that sheet and 1 on a grid step of 5. With 1.5 and scaling off it yields 1.5 on both sheets, where today the same pair would give 1.2 and 0.6 with no say in the matter.

Now that the number comes from outside, it needs a check. Zero would put the parallel lines on top of each other, a negative value would probably flip them, and NaN or infinity would give geometry that cannot be drawn. I throw ArgumentOutOfRangeException from the constructor, so the mistake surfaces where it is made rather than later when the action items are built. The comparison is written as not greater than zero because that form also catches NaN, and infinity is tested separately. The exception type needs the System namespace imported.

The check applies whatever the line type is, even though type 1 is plain and has no use for the offset. Making the check depend on the type would let a bad value pass until someone switches the type, and a caller with no opinion has the three-argument form anyway. A grid step of zero on the sheet still gives a zero offset when scaling is on, exactly as now, and I leave that alone because it is a matter for the sheet and not for this argument.

Tests should pin the default first: on a grid step of 10 the three-argument form must give the same offset as the longer form with 0.12 and scaling on. Then a fixed distance should give equal offsets on two sheets with different grid steps, once for a straight segment and once for a figure with poly points, since those are separate paths. Last, zero, a negative number, NaN and positive infinity should each raise the argument error, including with line type 1.

@@ -3,10 +3,12 @@
  * action pair on the segment layer. The new figure takes the old one's unique name, stroke style
  * and category, so it stands in its place. A straight ILineSegment becomes a SegmentFigure or
  * RichSegmentFigure, and any other figure is rebuilt from its poly points as a PolylineFigure or
- * RichPolylineFigure. Type 1 is plain, while types 2 and 3 are rich figures whose offsets scale
- * with the sheet's horizontal grid step. A null figure, unknown type or missing poly points yields
- * an empty list.
+ * RichPolylineFigure. Type 1 is plain, while types 2 and 3 are rich figures. By default their
+ * offsets are a set fraction of the sheet's horizontal grid step; the calling code can choose
+ * another fraction, or a fixed distance in sheet units that does not follow the grid. A null
+ * figure, unknown type or missing poly points yields an empty list.
  */
+using System;
 using System.Collections.Generic;
 using WiringSystem.Presentor.Helper;
 using ZenbeNex;
@@ -25,16 +27,36 @@
     {
         private readonly IFigure orgFigure;
         private readonly int m_lineType;
+        // Fraction of GridStepX used as the rich offset when the caller does not choose one; with
+        // GridStepX 10, the offset amount is 10 * 0.12 = 1.2.
+        private const double DefaultOffset = 0.12;
         private readonly double m_Offset;
+        // True when m_Offset is a fraction of GridStepX, false when it is a distance in sheet
+        // units.
+        private readonly bool m_ScaleWithGrid;
 
         public SegmentRestoration(IHarnessDesign design, IFigure lineFigure, int linetype)
+            : this(design, lineFigure, linetype, DefaultOffset, true)
+        {
+        }
+
+        /// <summary>
+        /// Restores the figure with a chosen rich offset.
+        /// </summary>
+        /// <param name="offset">Positive, finite offset. Type 1 has no use for it, but it is
+        /// checked for every line type.</param>
+        /// <param name="scaleWithGrid">True to read offset as a fraction of GridStepX, false to
+        /// read it as a fixed distance in sheet units.</param>
+        public SegmentRestoration(IHarnessDesign design, IFigure lineFigure, int linetype, double offset, bool scaleWithGrid)
             : base(design)
         {
+            // Written as a negated comparison so that NaN is refused too.
+            if( !( offset > 0 ) || double.IsInfinity( offset ) )
+                throw new ArgumentOutOfRangeException( "offset", offset, "The offset must be a positive, finite number." );
             orgFigure = lineFigure;
             m_lineType = linetype;
-            // Fraction of GridStepX used as the rich offset; with GridStepX 10, offsetAmount is 10
-            // * 0.12 = 1.2.
-            m_Offset = 0.12;
+            m_Offset = offset;
+            m_ScaleWithGrid = scaleWithGrid;
         }
         #region IHarnessAction 成员
 
@@ -73,7 +95,7 @@
                 IPolyPoint poly = AppHelper.GetPolyPoint( lineFigure );
                 return GetMultiSegmentsByLineType( poly, lineType );
             }
-            double offsetAmount = m_design.SheetInformation.GridStepX * m_Offset;
+            double offsetAmount = GetOffsetAmount();
             PointD p1 = new PointD( segment.X1, segment.Y1 );
             PointD p2 = new PointD( segment.X2, segment.Y2 );
             switch( lineType )
@@ -100,7 +122,7 @@
         {
             if( pp == null )
                 return null;
-            double offsetAmount = m_design.SheetInformation.GridStepX * m_Offset;
+            double offsetAmount = GetOffsetAmount();
             // The polyline path reads geometry from the figure's poly points rather than
             // X1/Y1/X2/Y2.
             PointD[] poly = GeometryUtil.CopyPoints( pp );
@@ -120,6 +142,14 @@
             Debug.WriteLine( "Not support line type : " + m_lineType );
             return null;
         }
+        // Rich offset in sheet units, shared by the straight and the polyline path so that both
+        // get the same gap.
+        private double GetOffsetAmount()
+        {
+            if( !m_ScaleWithGrid )
+                return m_Offset;
+            return m_design.SheetInformation.GridStepX * m_Offset;
+        }
         #endregion
     }
 }
